The responsible-filter dialog is harder to read than it needs to be. The name loading walks the result rows with two hand-kept counters and repeats the same table, row and column lookup in every step. The OK handler spells out an if/else only to pick between the "CLR" marker and the typed text. The two buttons are set up with nearly identical blocks of property assignments. I want this repetition gone, with the dialog behaving exactly as it does now: the same names in the same order, the same stored value, and the same buttons.

The load handler asks the database for contact names linked to the current project and then walks the rows of the "Result" table with a `while (rowsLeft > 0)` loop. `rowIndex` starts at 0 and counts up, and `rowsLeft` starts at the row count and counts down. Inside the loop it writes out `dataSet.Tables["Result"].Rows[rowIndex]["Navn"]` in full twice, once to check it against `DBNull.Value` and once to add it to the combo box. Two counters that move in step, plus a long lookup written twice, make a plain "add every non-null name" loop look like it does more than it does.

I'll replace the loop with a `foreach` over the table's rows. I read the value of the `Navn` column into a local once, compare that local to `DBNull.Value`, and add its string form. The `Rows` collection is fetched before `cbResponsibleTab3.Items.Clear()`, in the same spot where the old code read `Rows.Count`. That keeps the order of effects as it is: if the table lookup fails, it fails before the combo box is cleared, just as now. I considered a LINQ `Cast<DataRow>().Where(...)` chain, since the file already imports System.Linq. A plain `foreach` with one `if` reads more directly and keeps the null check where it was, so I prefer it.

Here is an example. Suppose the query returns three rows whose `Navn` values are "Alpha", DBNull and "Beta". Today the loop runs three times with `rowIndex` 0, 1 and 2, skips the middle row, and the box ends up holding "Alpha" and "Beta". With the `foreach` it visits the same three rows in the same order and the box holds "Alpha" and "Beta" again. With zero rows, the old loop never enters because `rowsLeft` is 0, and the `foreach` has nothing to visit. In both cases the box is left cleared and empty. The comparison is still a reference check against `DBNull.Value` on the same object, so it treats values exactly as before.

The OK handler has an if/else whose two branches differ only in the value assigned to `frmPreJect.NewResponsibleFilter`. I'll read `cbResponsibleTab3.Text` once into a local and assign either "CLR" or that text with a single conditional expression, then call `Dispose()` as before. The two comments above the branch still hold: an empty box still stores the "CLR" marker, and text typed into the editable box that is not in the list is still stored unchanged. So both comments stay as they are.

The comparison stays exactly `== ""`, with no trimming and no null-or-whitespace check. If the user leaves the box empty, both versions store "CLR". If the user types a single space, both versions store " ". Someone might be tempted to tidy that into `string.IsNullOrWhiteSpace`, but that would change what gets stored, and that is outside a refactor. `frmPreJect` reads the field back after the dialog closes, so its value for every input must stay identical.

In `InitializeComponent`, the Cancel and OK buttons each get seven lines: location, name, a size of 76 by 29, tab index, text, `UseVisualStyleBackColor = true`, and a click handler. Only the location, name, tab index, text and handler differ. I'll add a small private static helper that takes the button, its name, text, location, tab index and handler, and applies the properties in the same order as the current blocks. The fixed size and the visual-style flag live only in the helper, so the two buttons can no longer drift apart. Each button then becomes a single call. The handlers are still passed as `new EventHandler(...)` to match how the file wires its events everywhere else.

I'm limiting the helper to the buttons. The two labels also look alike, but they are set up at different points around the combo box and have different sizes. Folding them in would save little and spread the layout further from the `Controls.Add` sequence. The combo box is a single control, so there is nothing to merge there.

Names matter outside this class. The form is opened from two places in `frmPreJect`, and tests construct it directly, look up the control named "cmdOK" and click it. So the buttons must keep the names "cmdCancel" and "cmdOK", the texts "&Cancel" and "&OK", and tab indexes 161 and 160. The helper call for each button passes exactly those literals. The fields `cmdCancel` and `cmdOK`, the handler names and the public shape of the class stay untouched. Helper-based setup is probably not something the Windows Forms designer will round-trip cleanly. That is an acceptable cost here, because this form's layout is already written out by hand in the same class.

The calls are also ordered as before. The `label1` block, then Cancel, then OK are configured in that sequence before the `Controls.Add` calls and before the form's own sizing and `ResumeLayout`. The click handlers are subscribed once each, just as today, so pressing OK still writes the filter value once and disposes the form once.

A test should pin down the observable pieces of this. After construction it should check that the buttons found by name "cmdOK" and "cmdCancel" have the texts "&OK" and "&Cancel", a size of 76 by 29, tab indexes 160 and 161, and visual styles enabled. It should check that clicking OK with an empty box stores "CLR", that clicking OK with typed text stores that text verbatim, and that clicking Cancel leaves `frmPreJect.NewResponsibleFilter` as it was before. For loading, a test against a data set with a null name in the middle should confirm that only the non-null names appear, in row order.

@@ -42,17 +42,15 @@
         clsDatabase Database = new clsDatabase();
         string sql = "select Kontakt.Navn from Kontakt inner join ProjektTilknytning on Kontakt.RowGUID = ProjektTilknytning.KontaktId where ProjektTilknytning.ProjektId = " + frmLogin.ProjectID;
         DataSet dataSet = Database.GetDataSet(sql);
-        int rowIndex = 0;
-        int rowsLeft = dataSet.Tables["Result"].Rows.Count;
+        DataRowCollection rows = dataSet.Tables["Result"].Rows;
         cbResponsibleTab3.Items.Clear();
-        while (rowsLeft > 0)
+        foreach (DataRow row in rows)
         {
-            if (dataSet.Tables["Result"].Rows[rowIndex]["Navn"] != DBNull.Value)
+            object name = row["Navn"];
+            if (name != DBNull.Value)
             {
-                cbResponsibleTab3.Items.Add(dataSet.Tables["Result"].Rows[rowIndex]["Navn"].ToString());
+                cbResponsibleTab3.Items.Add(name.ToString());
             }
-            rowsLeft--;
-            rowIndex++;
         }
     }
 
@@ -60,14 +58,8 @@
     {
         // An empty box stores the marker "CLR", which the label describes as removing the filter.
         // The box is editable, so typed text that is not in the list is stored as well.
-        if (cbResponsibleTab3.Text == "")
-        {
-            frmPreJect.NewResponsibleFilter = "CLR";
-        }
-        else
-        {
-            frmPreJect.NewResponsibleFilter = cbResponsibleTab3.Text;
-        }
+        string choice = cbResponsibleTab3.Text;
+        frmPreJect.NewResponsibleFilter = choice == "" ? "CLR" : choice;
         Dispose();
     }
 
@@ -81,6 +73,20 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Applies the layout shared by the dialog's buttons: fixed size, visual styles and a click handler.
+    /// </summary>
+    private static void SetupButton(Button button, string name, string text, Point location, int tabIndex, EventHandler click)
+    {
+        button.Location = location;
+        button.Name = name;
+        button.Size = new Size(76, 29);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+        button.Click += click;
     }
 
     private void InitializeComponent()
@@ -108,20 +114,8 @@
         label1.Size = new Size(68, 13);
         label1.TabIndex = 159;
         label1.Text = "Seltect Filter:";
-        cmdCancel.Location = new Point(33, 153);
-        cmdCancel.Name = "cmdCancel";
-        cmdCancel.Size = new Size(76, 29);
-        cmdCancel.TabIndex = 161;
-        cmdCancel.Text = "&Cancel";
-        cmdCancel.UseVisualStyleBackColor = true;
-        cmdCancel.Click += new EventHandler(cmdCancel_Click);
-        cmdOK.Location = new Point(156, 153);
-        cmdOK.Name = "cmdOK";
-        cmdOK.Size = new Size(76, 29);
-        cmdOK.TabIndex = 160;
-        cmdOK.Text = "&OK";
-        cmdOK.UseVisualStyleBackColor = true;
-        cmdOK.Click += new EventHandler(cmdOK_Click);
+        SetupButton(cmdCancel, "cmdCancel", "&Cancel", new Point(33, 153), 161, new EventHandler(cmdCancel_Click));
+        SetupButton(cmdOK, "cmdOK", "&OK", new Point(156, 153), 160, new EventHandler(cmdOK_Click));
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(273, 197);
